An illustration cell gives no hint when the player holds the required equip at the wrong level; it looks the same as holding none. Cells should support an optional separate mark for that case while not activated, leaving the red point's meaning and cells without the mark unchanged.

The red point is switched off first and then turned on only when a held equip matches both consume.eid and consume.count, and the illustration is not activated. Everything else ends up hidden. With a required level of 3, a player holding the right equip at level 4 sees exactly what a player holding nothing sees, although the first one is much closer to being able to activate it.

I don't want to loosen the red point, because it says the exact item is held. A second, optional object suits this better, declared as a public field next to redPoint so it can be assigned on the prefab. IllustratedItem builds its cells by calling CreateNew on singlePrefab, so one assignment there should cover them all. The loop already looks at every held equip until it finds an exact match, so it can also remember whether the same eid turned up at another level. A second pass over the list would only repeat that test.

The block now has to run when either object is assigned, and each object needs its own null check. An exact match must win whatever the list order: with level 3 required and levels 4 and 3 held, the loop notes the level 4 piece, then finds level 3, and only the red point shows. With only level 4 held, both the present code and the new code hide the red point, but the new code shows the other mark. Once isHave is true, both stay hidden. The comment about level 3 and level 4 has to describe both outcomes.

The red point is now set once with its final value instead of being turned off and possibly on again; the resulting state is the same. A test should pin down no equip held, only another level held, both levels in either order, an activated illustration, and a cell with just one of the two objects assigned.

@@ -14,6 +14,7 @@
     public GameObject activeObj; //已激活
     public GameObject unActiveObj; //未激活
     public GameObject redPoint;
+    public GameObject otherLvPoint; //持有同种神器但等级不符(可选)
     public UILabel nameLab; //名字
     public UILabel curStrengthenLv; //等级
 
@@ -45,19 +46,26 @@
             godIllustratedIcon.shader = isHave ? Shader.Find("Unlit/Transparent Colored") : Shader.Find("Unlit/Transparent Colored Gray");
         }
 
-        if (redPoint != null) {
-            redPoint.SetActive(false);
+        if (redPoint != null || otherLvPoint != null) {
+            bool hasExactLv = false;
+            bool hasOtherLv = false;
             // A new list is built from the manager's list, so this loop reads a copy.
             List<EquipmentInfo> listinfo = new List<EquipmentInfo>(GameCenter.inventoryMng.GetGodEquipList());
 
             for (int i = 0; i < listinfo.Count; i++) {
                 if (listinfo[i].EID == curdata.consume.eid && listinfo[i].LV == curdata.consume.count) {
-                    // The point is set only on a match, and only if the illustration is not
-                    // activated. For example, if level 3 is required and only level 4 is held, it
-                    // stays hidden.
-                    redPoint.SetActive(!isHave);
+                    hasExactLv = true;
                     break;
                 }
+                hasOtherLv |= listinfo[i].EID == curdata.consume.eid;
+            }
+            // Both show only if the illustration is not activated. For example, if level 3 is
+            // required and only level 4 is held, the red point stays hidden and the other shows.
+            if (redPoint != null) {
+                redPoint.SetActive(hasExactLv && !isHave);
+            }
+            if (otherLvPoint != null) {
+                otherLvPoint.SetActive(hasOtherLv && !hasExactLv && !isHave);
             }
         }
 
